When the pricing proxy answers with a success status but sends no body, or only whitespace, every call fails with a JSON parsing error. For a record submission this is misleading: the proxy has already reported success, yet the user sees a failure and may send the record again. For the two lookups, the existing "Proxy returned an empty response." message never appears in the very case it describes. A blank success body should be handled like a JSON null body: lookups report the empty response, and a submission returns null. Malformed JSON and error statuses should behave as they do now.

All three calls finish the same way: ThrowIfFailedAsync checks the status, and the content then goes straight to ReadFromJsonAsync. That works when the body holds a JSON document, including the document null. It does not work when the body holds nothing, because zero bytes is not valid JSON. The deserializer throws before any code in this class gets a chance to look at the result.

The two lookups already intend to deal with this. Both turn a null result into an InvalidOperationException saying "Proxy returned an empty response." But the null they test for only arises when the proxy literally sends the four characters null. A response that is empty in the ordinary sense never reaches that test, so the message is missing exactly where it would fit best.

The submission is the more harmful case. PostEaivAsync returns a nullable DTO, and its comment says a JSON null body comes back as null, so having nothing to report is already a legitimate outcome there. Yet a success status with no content ends in a parsing exception. By then the status has passed ThrowIfFailedAsync, so the proxy has said the request went through. Someone who sees an error at that point will probably retry, and whether the proxy tolerates a duplicate is not something this client can know.

Take a submission answered with 204 and no body. Under the present lines ThrowIfFailedAsync lets it pass, ReadFromJsonAsync meets zero bytes, and the caller gets a JSON exception. Under the new lines ReadOptionalJsonAsync reads the body as an empty string, finds it blank, and returns null. The caller gets the same value as for a 200 whose body is null.

Now take GetPricingSnapshotAsync answered with 200 and a body of just a line break. Today the deserializer finds no JSON token and throws its own error, which talks about JSON input and says nothing useful to someone pulling prices. With the new lines the blank body becomes null inside ReadOptionalJsonAsync, and ReadRequiredJsonAsync raises InvalidOperationException with "Proxy returned an empty response." GetStoreProfileAsync goes through the same helper and gives the same result.

I considered catching JsonException around each read and treating it as an empty result. That is shorter but wrong: a truncated document or an HTML page sent with status 200 would also be taken for an empty answer, and for a submission it would silently turn into null. Looking at the body first separates nothing from something unreadable. Anything with non-whitespace text still goes to ReadFromJsonAsync, so malformed content fails the way it does now.

Testing for status 204, or for a Content-Length of zero, is also tempting. Neither covers the whole problem. A 200 can carry an empty body, a chunked response has no length header, and a body of a single newline has a length of one but still holds no JSON. Checking the text with string.IsNullOrWhiteSpace covers all of these with one condition.

Reading the text and then deserializing from the same content looks like a double read, so it needs a reason. GetAsync and PostAsJsonAsync, as called here, complete only after the body has been buffered, and HttpContent serves later reads from that buffer. I keep ReadFromJsonAsync for the second step instead of passing the string to the serializer myself, because that leaves the web defaults for property names and the handling of content type and charset where they are. The cost is one short-lived string per response, which is small beside a network call.

I want two helpers instead of one with a flag. The optional reader decides what counts as no value, and the required reader only adds the refusal to accept it. The lookups then share a single copy of the error text, and the submission calls the optional reader directly. Both are constrained to reference types, which suits these DTOs, since the present code already relies on a JSON null giving a null reference.

The visible difference for callers is confined to blank success bodies. The lookups raise InvalidOperationException there instead of a JSON exception, and SubmitEaivRecordAsync returns null instead of throwing. The signatures stay as they are, so the scan view and the pull service compile unchanged. The submission service probably copes with null already, given the nullable return type, but it still has to be checked that it does not present a null response as a rejection.

The comments need attention as well. The remark in GetPricingSnapshotAsync that only mentions JSON null moves into the helper documentation, where it can cover both forms. The one in PostEaivAsync has to mention blank bodies. SubmitEaivRecordAsync is the public entry point, so I want its documentation to say what null means: the proxy reported success but had nothing to say. The opening comment of the file should state the rule too, since it already explains how failures surface.

The tests should pin the boundary from both sides. For each lookup, an empty body and a whitespace-only body with status 200 should give InvalidOperationException with the existing text. For a submission, a 204 and a blank 200 should both give null, on the match as well as the choice endpoint. Alongside those, a body such as a lone opening brace should still raise a JSON exception, and an ordinary document should still deserialize after the body has been inspected. That last case guards the reliance on buffering.

@@ -3,6 +3,8 @@
  * base address, sends a GET or a JSON POST through one HttpClient per instance, and passes every
  * response through ThrowIfFailedAsync before reading JSON. Non-success status codes surface as
  * TalrizoProxyException carrying the raw body, so callers can show the proxy's own error text.
+ * A success status with a blank body counts as JSON null: the GET methods report an empty response,
+ * and SubmitEaivRecordAsync returns null.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -44,12 +46,7 @@
 
         await ThrowIfFailedAsync(response);
 
-        TalrizoPricingSnapshotDto? snapshot =
-            await response.Content.ReadFromJsonAsync<TalrizoPricingSnapshotDto>();
-
-        // A body of JSON null deserializes to null, which is turned into an error here rather than
-        // returned.
-        return snapshot ?? throw new InvalidOperationException("Proxy returned an empty response.");
+        return await ReadRequiredJsonAsync<TalrizoPricingSnapshotDto>(response);
     }
 
     public async Task<TalrizoStoreProfileResultDto> GetStoreProfileAsync(
@@ -65,10 +62,14 @@
 
         await ThrowIfFailedAsync(response);
 
-        return await response.Content.ReadFromJsonAsync<TalrizoStoreProfileResultDto>()
-            ?? throw new InvalidOperationException("Proxy returned an empty response.");
+        return await ReadRequiredJsonAsync<TalrizoStoreProfileResultDto>(response);
     }
 
+    /// <summary>
+    /// Posts one record to the proxy and returns its answer. A null result is not a failure: it
+    /// means the proxy reported success but sent no details, either as a blank body (for example
+    /// with status 204) or as JSON null. A rejected record surfaces as TalrizoProxyException.
+    /// </summary>
     public Task<TalrizoEaivResponseDto?> SubmitEaivRecordAsync(
         string proxyBaseUrl,
         string rcn,
@@ -97,8 +98,10 @@
 
         await ThrowIfFailedAsync(response);
 
-        // Unlike the GET methods, a JSON null body is returned as null instead of throwing.
-        return await response.Content.ReadFromJsonAsync<TalrizoEaivResponseDto>();
+        // Unlike the GET methods, a blank or JSON null body is returned as null instead of
+        // throwing. The proxy has already reported success here, so an error would invite the user
+        // to submit the same record again.
+        return await ReadOptionalJsonAsync<TalrizoEaivResponseDto>(response);
     }
 
     private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
@@ -110,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads a JSON body that the caller cannot do without. A blank body and a body of JSON null
+    /// are both turned into an InvalidOperationException rather than returned.
+    /// </summary>
+    private static async Task<T> ReadRequiredJsonAsync<T>(HttpResponseMessage response)
+        where T : class
+    {
+        T? value = await ReadOptionalJsonAsync<T>(response);
+
+        return value ?? throw new InvalidOperationException("Proxy returned an empty response.");
+    }
+
+    /// <summary>
+    /// Reads a JSON body that may be absent. A blank body gives null, just as JSON null does; any
+    /// other text goes to the deserializer, so malformed JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadOptionalJsonAsync<T>(HttpResponseMessage response)
+        where T : class
+    {
+        // GetAsync and PostAsJsonAsync return with the body already buffered, so reading it as text
+        // here leaves it available to ReadFromJsonAsync below.
+        string body = await response.Content.ReadAsStringAsync();
+
+        // The text is checked rather than the status code or Content-Length, because a 200 can be
+        // blank too and a chunked response has no length.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
     private static string CombineUrl(string baseUrl, string path)
     {
         return baseUrl.TrimEnd('/') + path;
